The coordinate system image list always uses the default image size, whatever the display scaling. On a screen set to 150% or 200%, the folder and coordinate system icons stay tiny beside the scaled text and are hard to tell apart. The icons should grow with the screen's resolution. On a standard 96 DPI display the list should look exactly as it does now.

CreateImageList makes a new ImageList, reads its ImageSize into imageSize and hands that value by ref to the Icon constructors. Nothing ever assigns ImageSize, so the list keeps the Windows Forms default of 16 by 16 pixels, and the first icon is requested at that size too. Those are physical pixels, so on a display running at 192 DPI the icons cover half the width and half the height they should. The fault lies in taking the default size as it comes, not in how the icons are loaded.

I want the size settled once, at the top, and used for both the list and the icon requests. Enlarging only imageSize would ask for bigger icons and then have the list squeeze them back to 16 pixels; enlarging only the list would stretch icons requested at 16. So the scaled size goes into imageSize and is assigned to imageList.ImageSize straight away, before any image is added. The early assignment also matters because imageSize travels by ref: if a constructor writes a different value back, the list still has the size I chose. That by-ref behaviour between icons stays as it is, and the comment about it needs to name the new starting value.

A size parameter on CreateImageList is the obvious alternative, but then every caller would have to work out the screen resolution for itself. The signature can stay as it is if the method asks the screen. A Graphics obtained for a zero window handle gives DpiX and DpiY for the screen, and System.Drawing is already in use here. It holds a device context, so a using block should release it. I keep the calculation in a small private method beside CreateImageList so the arithmetic has its own place.

At 96 DPI the factor is 1, so 16 by 16 remains 16 by 16. At 144 DPI the present lines still give 16 by 16, while the new ones give 24 by 24; at 120 DPI the result is 20 by 20. I hold the factor at no less than 1, so an unusually low reported resolution never shrinks the icons. In a process that is not DPI aware, Windows reports 96 and stretches the window itself, so nothing is scaled twice. On mixed monitors the list follows the one resolution reported when it is created and does not react to a later move, which I accept for a change this small.

A test should check that the list's ImageSize is 16 by 16 at 96 DPI and 24 by 24 at 144 DPI, and that the image keys are still all there. Two things remain to be checked on a scaled display: whether the icon resources contain larger frames, since otherwise they will probably look a little soft, and whether the control showing the list makes its rows tall enough, which it probably does.

@@ -52,9 +52,12 @@
     {
         System.Windows.Forms.ImageList imageList = new System.Windows.Forms.ImageList();
         System.Windows.Forms.ImageList.ImageCollection images = imageList.Images;
+        // The list gets its size before any image is added, so that the icons are requested and
+        // stored at the same size.
+        System.Drawing.Size imageSize = ScaleToScreenDpi(imageList.ImageSize);
+        imageList.ImageSize = imageSize;
         // imageSize is passed by ref to each Icon constructor, so each icon receives whatever
-        // value the previous constructor left there, starting from the list's default size.
-        System.Drawing.Size imageSize = imageList.ImageSize;
+        // value the previous constructor left there, starting from the list's scaled size.
         imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
         Bentley.Internal.MicroStation.Icon libraryIcon = new Bentley.Internal.MicroStation.Icon("FolderClosed", (Bentley.Internal.MicroStation.IconType)1464427374, 0, (Bentley.Internal.MicroStation.ColorIndex)(-1), ref imageSize);
         Bentley.Internal.MicroStation.Icon favoritesIcon = new Bentley.Internal.MicroStation.Icon("FolderClosed", (Bentley.Internal.MicroStation.IconType)1464427374, 0, (Bentley.Internal.MicroStation.ColorIndex)(-1), ref imageSize);
@@ -86,6 +89,26 @@
     }
 
     /// <summary>
+    /// Converts a size meant for a 96 DPI display to the resolution of the screen, so 16 x 16
+    /// becomes 24 x 24 at 144 DPI. The size is never reduced, and at 96 DPI it is returned
+    /// unchanged.
+    /// </summary>
+    private static System.Drawing.Size ScaleToScreenDpi(System.Drawing.Size size)
+    {
+        const float StandardDpi = 96f;
+        // A zero window handle stands for the whole screen. In a process that is not DPI aware,
+        // Windows reports 96 here and stretches the window itself.
+        using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+        {
+            float scaleX = System.Math.Max(1f, screen.DpiX / StandardDpi);
+            float scaleY = System.Math.Max(1f, screen.DpiY / StandardDpi);
+            return new System.Drawing.Size(
+                (int)System.Math.Round(size.Width * scaleX),
+                (int)System.Math.Round(size.Height * scaleY));
+        }
+    }
+
+    /// <summary>
     /// Wraps the native coordinate-system pointer and shows a modal properties dialog. It returns
     /// true only when the dialog closes with OK. Both the adapter and the wrapper are disposed
     /// before the result is compared.
